Exported transcript workbooks open as a bare grid. The header row looks just like the sentences under it and scrolls out of sight, every column has Excel's narrow default width, and long sentences are cut off or run over the neighbouring cells. Users have to format each file by hand before they can read it.

Make the exported sheet readable as it opens: a bold header that stays in view while scrolling, columns sized for their content with more room for the sentence text and translations, and long text wrapped inside its cell. Cell contents, column order and the sheet name stay the same.

The export is correct as data but has no presentation at all. The worksheet is constructed from `sheetData` alone, so it carries no column definitions and no view settings. The workbook starts as an empty `Workbook` with a `Sheets` list appended to it. The header cells and the data cells go into their rows with no style applied at that point, so Excel falls back to its defaults for everything.

For a transcript those defaults are poor. The default column is only about eight characters wide, while a sentence is often a hundred or more. A sentence with a filled cell to its right is clipped, and one in the last column spills across the grid. Once the reader scrolls, nothing says which column is which, and that hurts most when the log columns are present, because several of them hold similar timestamps.

Cell styles in this format live in a stylesheet part, and each cell points to one by position. I need three formats: the default at position 0, a bold one for the header at 1, and a wrapped, top-aligned one for the data rows at 2. The two positions that cells refer to become named constants next to the method that builds the stylesheet, so that the dependency on order is visible. Top alignment matters because wrapping makes rows taller, and a short timestamp should sit level with the first line of its sentence.

The stylesheet has some fixed expectations. The first two fills are conventionally reserved for the none and gray125 patterns, so I supply both even though no cell asks for a fill. I also state the font name and size explicitly, Calibri at 11, for both the regular and the bold font. An empty font element would leave the choice to whichever application opens the file, and header and body could end up looking unrelated.

I could set the style in each `new Cell` initialiser, but the cells are created one by one and a column added later could easily miss it. Setting `StyleIndex` in a loop just before `headerRow.Append(headerCells)` and `dataRow.Append(dataCells)` covers every cell in the row, including the optional ones, in a single place. The values and their order are untouched by that loop.

Column widths have to follow the layout, which varies with the speaker, translation and log options. Fixed positions would be wrong as soon as one option changed, so I derive the widths from `headerCells` itself. A header reading `Text`, or one found in `translationKeys`, gets 60 characters and anything else gets 20. Measuring the longest value per column is the alternative, but one very long sentence would then produce an unusable column, and wrapping already deals with length. Twenty should hold a header such as `Relative Timestamp`, and a longer value in a data row wraps instead of being clipped.

Take headers `Timestamp`, `Speaker`, `Text` and `en`. Today no widths are written, so all four columns open at the default. With the new lines the widths are 20, 20, 60 and 60. If the speaker column is absent, the same rule gives 20, 60 and 60 with no special case. A sentence of 150 characters, which today is clipped or overflows, takes roughly three lines within its own cell.

To keep the header in view I use a frozen pane with a vertical split of one row and `A2` as the top-left cell of the lower part. The sheet view names a workbook view by index, so I also write one `WorkbookView` for it to refer to. Order matters here, since the schema wants the book views before the sheet list, and within the worksheet it wants views, then columns, then sheet data. That is why the book views are appended straight after the workbook is created, and why the three worksheet children are passed in that sequence.

A transcript with no sentences still has a header row, so the widths and the frozen pane remain valid and the sheet simply shows bold titles. The method is also used for automatic exports, which go through it with the log columns turned off, so those files get the same look. The parameters do not change and neither call needs adjusting.

A test should open the produced file with the same SDK and run its validator, which would catch misplaced elements. It should check that header cells have style index 1 and data cells 2, that the pane is frozen at `A2`, and that the column count equals the header count with and without the speaker. It should also compare the cell texts with the expected values, to pin down that only appearance has changed. Row heights for wrapped text are left to Excel, so that part deserves a look by eye.

@@ -64,6 +64,9 @@
                 var document = SpreadsheetDocument.Create(storageFile.Path, SpreadsheetDocumentType.Workbook);
                 var workbookPart = document.AddWorkbookPart();
                 workbookPart.Workbook = new Workbook();
+                // The sheet's frozen view refers to this workbook view, which must precede Sheets.
+                workbookPart.Workbook.AppendChild(new BookViews(new WorkbookView()));
+                workbookPart.AddNewPart<WorkbookStylesPart>().Stylesheet = CreateTranscriptStylesheet();
                 var sheets = workbookPart.Workbook.AppendChild(new Sheets());
 
                 // Add a new worksheet
@@ -118,6 +121,8 @@
                     headerCells.Add(new Cell { CellValue = new CellValue("Relative Timestamp"), DataType = CellValues.String });
                 }
 
+                foreach (var cell in headerCells)
+                    cell.StyleIndex = XlsxHeaderStyleIndex;
                 headerRow.Append(headerCells);
                 sheetData.Append(headerRow);
 
@@ -189,6 +194,8 @@
                         dataCells.Add(new Cell { CellValue = new CellValue(sentence.GetTimestampString(sentence.OffsetInTicks, true)), DataType = CellValues.String });
                     }
 
+                    foreach (var cell in dataCells)
+                        cell.StyleIndex = XlsxBodyStyleIndex;
                     dataRow.Append(dataCells);
                     sheetData.Append(dataRow);
                 }
@@ -196,7 +203,11 @@
                 // Save worksheet data to the worksheet part
                 var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
                 // The worksheet takes ownership of the sheetData that holds every row built above.
-                worksheetPart.Worksheet = new Worksheet(sheetData);
+                // The schema requires this order: views, columns, then data.
+                worksheetPart.Worksheet = new Worksheet(
+                    CreateFrozenHeaderView(),
+                    CreateTranscriptColumns(headerCells, translationKeys),
+                    sheetData);
 
                 // Add sheet and save the workbook
                 var sheet = new Sheet
@@ -220,4 +231,51 @@
         await Task.CompletedTask;
     }
 
+    // Positions of the cell formats in the CellFormats list of CreateTranscriptStylesheet.
+    private const uint XlsxHeaderStyleIndex = 1;
+    private const uint XlsxBodyStyleIndex = 2;
+
+    // Column widths, in characters of the default font.
+    private const double XlsxNarrowColumnWidth = 20;
+    private const double XlsxWideColumnWidth = 60;
+
+    // Bold text for the header row, wrapped and top-aligned text for the data rows.
+    private static Stylesheet CreateTranscriptStylesheet()
+    {
+        return new Stylesheet(
+            new Fonts(
+                new Font(new FontSize { Val = 11D }, new FontName { Val = "Calibri" }),
+                new Font(new Bold(), new FontSize { Val = 11D }, new FontName { Val = "Calibri" })),
+            // Excel reserves the first two fills for these patterns.
+            new Fills(
+                new Fill(new PatternFill { PatternType = PatternValues.None }),
+                new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+            new Borders(new Border()),
+            new CellFormats(
+                new CellFormat(),
+                new CellFormat { FontId = 1, ApplyFont = true },
+                new CellFormat(new Alignment { WrapText = true, Vertical = VerticalAlignmentValues.Top }) { ApplyAlignment = true }));
+    }
+
+    // Keeps row 1 in view while the data rows scroll.
+    private static SheetViews CreateFrozenHeaderView()
+    {
+        var pane = new Pane { VerticalSplit = 1D, TopLeftCell = "A2", ActivePane = PaneValues.BottomLeft, State = PaneStateValues.Frozen };
+        return new SheetViews(new SheetView(pane) { WorkbookViewId = 0 });
+    }
+
+    // Text and translation columns hold whole sentences, so they are wider than the others.
+    private static Columns CreateTranscriptColumns(List<Cell> headerCells, HashSet<string> translationKeys)
+    {
+        return new Columns(headerCells.Select((cell, index) => new Column
+        {
+            Min = (uint)index + 1,
+            Max = (uint)index + 1,
+            Width = cell.CellValue.Text == "Text" || translationKeys.Contains(cell.CellValue.Text)
+                ? XlsxWideColumnWidth
+                : XlsxNarrowColumnWidth,
+            CustomWidth = true
+        }));
+    }
+
 }
